The handlers in DBNotify that forward database changes to LocalClient32 are awkward to read. Each asks whether notifications are not disabled and tucks its only real statement inside that double negative, so the reader has to untangle the condition before seeing what is sent. We want each of them to state plainly that nothing is sent when notifications are disabled, with the forwarding call standing out as the handler's main work. The summary on FLAG_DISABLE_NOTIFICATIONS should still describe the checks correctly. Nothing may change for callers: same signatures, same notifications, same arguments.

Five handlers in this class do real work, and all have the same shape. They test `!FLAG_DISABLE_NOTIFICATIONS`, and inside that block they make one call on LocalClient32. The flag is already named for the negative case, so negating it means reading "not disabled" each time and turning it into "enabled". The statement that matters, the one saying which notification goes out and with what arguments, sits a level deeper than it needs to, as though it were the special case.

The cause is just the direction of the test. The flag describes a reason to stop, but the code uses it as a reason to continue. If I test the flag as it is named and return when it is true, the condition reads the way the name does: notifications disabled, leave. What follows is then the normal path, at the top level of the method. That suits a class whose job is to turn one event into one outgoing call, because the outgoing call becomes the most prominent line in each handler.

I considered making the name positive instead, so that the existing blocks would read naturally. But FLAG_DISABLE_NOTIFICATIONS is public, and other code may read it, so renaming it or reversing its meaning is a risk out of proportion to a readability gain. Adding a second, positive property beside it would leave two names for one fact, and a reader would have to check that they agree. Testing the existing name directly needs neither.

I also considered moving the check into one shared helper that takes the call as a delegate. That would remove the repetition, but every handler would then wrap its arguments in a lambda, which captures them and allocates on each notification, and the reader would have to visit the helper to learn that the lambda may not run. For a condition this short, repeating it is cheaper than hiding it. Each handler stays readable by itself, and its target on LocalClient32 is still visible in its own body.

A concrete case shows that the behaviour holds. Take `OnNotify_LinkDeleted(42, true)`. The summary on the flag says it is always false, so today the negated test is true, the block is entered and `E_NOTIFY_DbLink(42, true)` is called. With the test turned round, the condition is false, the return is skipped, and the same `E_NOTIFY_DbLink(42, true)` follows. For a link created with id 7, both forms call `E_NOTIFY_DbLink(7, false)`, since that handler always passes false for the deleted flag and ignores its remaining arguments.

The other branch matters too, even though the flag does not take that value now. If it were true, the present test would be false, the block would be skipped and the method would end with nothing sent. In the new form the method returns before the call, again with nothing sent. No handler has any statement after its block, so leaving early skips nothing that used to run. The flag is still read exactly once per call, and still before anything is sent, so the order of events is the same. An exception from LocalClient32 reaches the caller as before, because neither form catches anything.

One thing outside the handlers has to move with them. The summary on the flag says that every guard below passes because the value is always false. That fits conditions that let the call through, but it reads wrongly once the guards are the ones that stop it. I want it to say that no guard returns early, so that each call still reaches LocalClient32. I am leaving the flag as a property. If it were turned into a constant false, the compiler would see the early returns as unreachable and warn about each one, which would trade one annoyance for another.

Callers need no attention. LinkDb reports created and deleted links through two of these handlers, SyncObjUtl passes a sync state with its id, and Synchronizer passes an application id with a dictionary of values. The two handlers named OnNotify_ObjectModified that change keep their separate parameter lists, so overload resolution picks the same one for each call. All five handlers return void, so the bare return fits every signature.

A test should pin down the forwarding itself: each of the five handlers makes exactly one call, to the right LocalClient32 method, with the expected arguments. The two link handlers deserve the closest look, because they share a target and differ only in the second argument, so a slip between them would compile without complaint. The workspace handler should be checked with both true and false to show that its flag is passed on untouched. Since LocalClient32 is called statically, observing this probably needs some arrangement on that side, which I would keep separate from this change.

@@ -14,7 +14,7 @@
     public static class DBNotify
     {
         /// <summary>
-        /// Always false, so every guard below passes and each call reaches LocalClient32.
+        /// Always false, so no guard below returns early and each call reaches LocalClient32.
         /// </summary>
         public static bool FLAG_DISABLE_NOTIFICATIONS
         {
@@ -30,18 +30,22 @@
         /// </summary>
         public static void OnNotify_LinkCreated(bool fComposed, long Id, long FromObjId, long FromId, long ToObjId, long ToId)
         {
-            if (!FLAG_DISABLE_NOTIFICATIONS)
+            if (FLAG_DISABLE_NOTIFICATIONS)
             {
-                LocalClient32.E_NOTIFY_DbLink(Id, false);
+                return;
             }
+
+            LocalClient32.E_NOTIFY_DbLink(Id, false);
         }
 
         public static void OnNotify_LinkDeleted(long Id, bool fDeleted)
         {
-            if (!FLAG_DISABLE_NOTIFICATIONS)
+            if (FLAG_DISABLE_NOTIFICATIONS)
             {
-                LocalClient32.E_NOTIFY_DbLink(Id, fDeleted);
+                return;
             }
+
+            LocalClient32.E_NOTIFY_DbLink(Id, fDeleted);
         }
 
         public static void OnNotify_ObjectDeleted(long ItemObjectId, long ItemId, bool fDeleted)
@@ -54,18 +58,22 @@
 
         public static void OnNotify_ObjectModified(syncstate T, long StateId)
         {
-            if (!FLAG_DISABLE_NOTIFICATIONS)
+            if (FLAG_DISABLE_NOTIFICATIONS)
             {
-                LocalClient32.E_NOTIFY_DbContainer(StateId);
+                return;
             }
+
+            LocalClient32.E_NOTIFY_DbContainer(StateId);
         }
 
         public static void OnNotify_ObjectModified(long Id, IDictionary<string, object> args)
         {
-            if (!FLAG_DISABLE_NOTIFICATIONS)
+            if (FLAG_DISABLE_NOTIFICATIONS)
             {
-                LocalClient32.E_NOTIFY_DbItemChanged(Id);
+                return;
             }
+
+            LocalClient32.E_NOTIFY_DbItemChanged(Id);
         }
 
         public static void OnNotify_ItemPostSent(long ItemId)
@@ -74,10 +82,12 @@
 
         public static void OnNotify_WorkspaceChanged(long Id, bool fWorkspace)
         {
-            if (!FLAG_DISABLE_NOTIFICATIONS)
+            if (FLAG_DISABLE_NOTIFICATIONS)
             {
-                LocalClient32.E_NOTIFY_DbObjectChanged(Id, fWorkspace);
+                return;
             }
+
+            LocalClient32.E_NOTIFY_DbObjectChanged(Id, fWorkspace);
         }
     }
 }
